The row's toggle switch has an on look and an off look, and the instructions for drawing them are repeated in setup, both click handlers, both setColor overloads, SetIcon and SetSwitchState. Any change to how the switch is drawn has to be made in every copy, and a missed one leaves the icon disagreeing with the state. Make the switch's state and look change together in one place. Clicks, colours and icon changes must give the same results and notifications as today. The first draw during setup should follow the stored state instead of always showing the off look.

The switch look is made of four mesh values, which are texture, textureSize, textureOffset and color, followed by a mesh Update. The on look takes them from the IconSelected fields of `_iconSwitch`, and the off look takes them from the plain Icon fields. Seven places spell this out today. Setup writes only the off look, while the two handlers that flip the state, the two setColor overloads, SetIcon and SetSwitchState each carry both looks in an if/else.

The copies agree with each other at present, so I am not chasing a wrong icon on screen. The weakness is that nothing makes them agree. If the switch needs one more mesh property, or the on look should use a different field, somebody has to find every if/else and change both halves of each. Miss one, and the icon is right after a click but wrong after a colour arrives through setColor, which is tedious to track down because the stored bool is still correct.

The copies also differ in how they treat `_switchState`. The click handlers invert it first and then branch on it. The setColor overloads and SetSwitchState assign true or false inside the branches. SetIcon only reads it. So what is really one operation, giving the switch this state and showing it, appears in three shapes, and a reader has to compare them to be sure they mean the same thing.

SetSwitchState is already that operation. It takes the wanted value, stores it, draws the matching look and, as its summary says, does not raise onSwitchChangeValue. That last property is what makes it safe to share: setColor does not notify around its drawing code either, and the click handlers do their own notifying straight afterwards. I therefore route everything through it and do not invent a second helper beside it.

A private method that only draws and leaves the assignment to each caller would also remove the repetition. I decide against it because it keeps the state and the picture as two steps, and forgetting one of them is exactly the mistake I want to rule out. It would also leave SetSwitchState as a thin wrapper with nearly the same meaning, and the next person would have to choose between them.

Inside SetSwitchState I store `_switchState = value` once at the top, let the if/else choose only the four mesh values, and call the mesh Update once after it. For either value the sequence on the mesh is unchanged: texture, size, offset, colour, then one Update. The branches then contain nothing but what differs between on and off, which makes it easy to check that the two looks set the same properties.

The two click handlers become `SetSwitchState(!_switchState)`. With the state false, today's handler turns it true, copies the IconSelected values, updates the mesh and then reaches the `_onSwitchChangeValue` check. Under the new call the argument is true, the same values are copied, and the same check follows. A listener that reads the state during the notification still finds the new value, because the store and the redraw are both finished before the delegate runs.

For setColor with a Color32, the rule is that the switch is off only when r, g, b and a are all zero. I keep that condition as it is written and negate it as a whole. An input of (0, 0, 0, 0) makes the test true, so today the off branch runs, and the new call passes false. Opaque black, (0, 0, 0, 255), fails the test on alpha, so today the switch turns on, and the new call passes true. That second case may look odd, but callers may depend on it and it is not mine to alter here.

It matters that the test reads the incoming `color` and not `_colorValue`. The stored colour can have its alpha forced to another value before this point, and testing it could turn the transparent-black case into an on state. I keep the parameter in the expression, and the brightness calculation that follows still works from `_colorValue` as it does now.

The HSL overload follows the same pattern with H, S and L. A value of (0, 0, 0) gives off under both versions, and (0, 0, 0.5) gives on under both, since L is not zero. Negating the whole conjunction, and not rewriting each comparison, also keeps the result identical for any unusual component value, because it is the same boolean simply inverted.

SetIcon passes the current `_switchState` back in. Storing the value it already has does nothing, so the only effect is a redraw from the icon now in `_iconSwitch`. If the switch is on, the IconSelected values of the new icon are shown; if it is off, the plain ones are. The check on `icon` stays around the call, so a null icon still skips the redraw as it does today.

Setup is the one place where behaviour can differ. Today it writes the off look whatever `_switchState` holds. Passing `_switchState` to SetSwitchState gives the same off look when the state is false, which a bool field is by default, so an ordinary row looks the same when it wakes. If the state is already true at that moment, the row now wakes showing on instead of showing off over a true state. I prefer that to passing false, which would make the picture agree by silently discarding the stored value. No notification goes out in either case.

For callers the surface is unchanged: no public signature moves. The row component that I know uses this controller constructs it with no arguments and calls onAwake and onDestroy, so it needs no change. The summary on SetSwitchState should say that it is now the shared path, because someone who later adds a notification there would make every setColor call echo back to the listener, and a click would notify twice.

A test should pin the pairing of state and look for each entry point, using an icon whose plain and selected values all differ. From off, one click should leave SwitchValue true, show the selected values and raise onSwitchChangeValue exactly once; a second click should undo that with one more notification. SetColor with (0, 0, 0, 0) and with (0, 0, 0, 255) should give off and on without any notification, and the HSL overload needs the same pair. Replacing the icon while the switch is on should show the new selected values and leave the state true. Those cases cover both branches and would catch a notification slipping into the shared method.

@@ -547,24 +547,7 @@
                 else
                 {
 
-                    _switchState = !_switchState;
-
-                    if (_switchState)
-                    {
-                        _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                        _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                        _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                        _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-                        _switch.item.mesh.Update();
-                    }
-                    else
-                    {
-                        _switch.item.mesh.texture = _iconSwitch.Icon;
-                        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-                        _switch.item.mesh.Update();
-                    }
+                    SetSwitchState(!_switchState);
 
                     if (_onSwitchChangeValue != null)
                         _onSwitchChangeValue(this);
@@ -599,11 +582,7 @@
 
         _switch.text.text = "";
         _switch.toggle = true;
-        _switch.item.mesh.texture = _iconSwitch.Icon;
-        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-        _switch.item.mesh.Update();
+        SetSwitchState(_switchState);
 
         _switch.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
         {
@@ -617,24 +596,7 @@
         {
             if (!_isTimerMode)
             {
-                _switchState = !_switchState;
-
-                if (_switchState)
-                {
-                    _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-                    _switch.item.mesh.Update();
-                }
-                else
-                {
-                    _switch.item.mesh.texture = _iconSwitch.Icon;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-                    _switch.item.mesh.Update();
-                }
+                SetSwitchState(!_switchState);
 
                 if (_onSwitchChangeValue != null)
                     _onSwitchChangeValue(this);
@@ -774,24 +736,7 @@
             _colorValue = color;
 
 
-        if (color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0)
-        {
-            _switchState = false;
-            _switch.item.mesh.texture = _iconSwitch.Icon;
-            _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-            _switch.item.mesh.Update();
-        }
-        else
-        {
-            _switchState = true;
-            _switch.item.mesh.texture = _iconSwitch.IconSelected;
-            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-            _switch.item.mesh.Update();
-        }
+        SetSwitchState(!(color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0));
 
         HSBColor h = new HSBColor(_colorValue);
         _brightnessValue = (int)(h.b * 100);
@@ -811,24 +756,7 @@
     {
         _hslColorValue = color;
 
-        if (_hslColorValue.H == 0 && _hslColorValue.S == 0 && _hslColorValue.L == 0)
-        {
-            _switchState = false;
-            _switch.item.mesh.texture = _iconSwitch.Icon;
-            _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-            _switch.item.mesh.Update();
-        }
-        else
-        {
-            _switchState = true;
-            _switch.item.mesh.texture = _iconSwitch.IconSelected;
-            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-            _switch.item.mesh.Update();
-        }
+        SetSwitchState(!(_hslColorValue.H == 0 && _hslColorValue.S == 0 && _hslColorValue.L == 0));
 
 
         _brightnessValue = (int)(_hslColorValue.L * 100);
@@ -861,22 +789,7 @@
 
         if (icon != null)
         {
-            if (_switchState)
-            {
-                _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-                _switch.item.mesh.Update();
-            }
-            else
-            {
-                _switch.item.mesh.texture = _iconSwitch.Icon;
-                _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-                _switch.item.mesh.Update();
-            }
+            SetSwitchState(_switchState);
         }
     }
 
@@ -907,29 +820,30 @@
     }
 
     /// <summary>
-    /// Sets the state and redraws the switch without raising onSwitchChangeValue, so callers can
-    /// sync the row from outside without echoing the change back.
+    /// Sets the state and redraws the switch to match it; every change of the state or the icon
+    /// goes through here. It does not raise onSwitchChangeValue, so callers can sync the row from
+    /// outside without echoing the change back.
     /// </summary>
     public void SetSwitchState(bool value)
     {
+        _switchState = value;
+
         if (value)
         {
-            _switchState = true;
             _switch.item.mesh.texture = _iconSwitch.IconSelected;
             _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
             _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
             _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-            _switch.item.mesh.Update();
         }
         else
         {
-            _switchState = false;
             _switch.item.mesh.texture = _iconSwitch.Icon;
             _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
             _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
             _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-            _switch.item.mesh.Update();
-        }
+        }
+
+        _switch.item.mesh.Update();
 
     }
 
